Saving personal details takes several API calls in a row: the person update, then one call per custom field answer. During that time the card looks exactly as it does while idle. Save and Cancel can still be clicked, so a second click can send everything again and create new custom field answers twice. The inputs and the notes box also stay editable, so values typed mid-save appear on screen but are never sent. While a save is running, the card should clearly show that it is busy and accept no further clicks or edits. If the save fails, the card should become editable again.

Today `SaveEditing` copies the working strings into `Person` and then awaits `Person_UpdateAsync`. After that it walks `questionAnswerPair` and awaits `CustomField_UpdateAnswerAsync` or `CustomField_CreateAnswerAsync` for each entry that has an answer to send, skipping null answers and new answers with empty values. Only when all of those calls are done does it set `isEditing` to false. The render logic depends on `isEditing` alone. While it is true, Cancel and Save are rendered and clickable, every text input and the notes textarea are enabled, and `CustomFieldDetails` gets `isEditMode` true. Nothing records that a save is already in flight.

That causes two concrete problems. The first is duplicate requests. Blazor runs a second click's handler while the first one is suspended at an await. Suppose the dictionary holds one entry (answer with Value "Blue", false) and the user clicks Save twice quickly. Each handler then sends `Person_UpdateAsync`, and each one reaches the create branch, so `CustomField_CreateAnswerAsync` is called twice for the same answer. The update call is harmless when repeated. The create call probably is not, because the server would likely store two answers.

The second problem is lost edits. Suppose the first name was "Ann", the user clicks Save, and then changes the field to "Anna" before the calls finish. `Person.FirstName` was already set to "Ann" and sent. The binder writes "Anna" into `firstName`, and when the save completes the card switches to read mode still showing "Anna". That value was never sent anywhere. The next parameter pass from the parent will probably revert it without warning.

The fix is a second piece of component state, `isSaving`. It is true from the moment a save starts until it ends, successfully or not. I keep it separate from `isEditing` because the two mean different things. Reusing `isEditing` would flip the buttons back to Edit Details mid-save and leave no edit state to return to if a call fails. The comment on `SaveEditing` already says a failed call leaves the card in edit mode, and I want to keep that.

For the buttons, Cancel and Save stay visible during the save but are disabled. Save shows the localized "Saving" text instead of "Save". `AddButton` gets an optional `disabled` argument that defaults to false, so the Edit Details call stays as it is. Inside the region, a `disabled` attribute goes between the class and the content, and I renumber the content sequence from 3 to 4. That renumbering is safe because the region gives these numbers their own scope. Blazor omits a boolean attribute whose value is false, so the idle markup of every button is the same as today. "Saving" is a new key for `SharedLoc`. Until a resource entry exists, the localizer should by default return the key itself, so the button will read "Saving" rather than break.

The inputs in `AddTextField` and the notes textarea become disabled when `!isEditing || isSaving`. In read mode `!isEditing` is already true, so nothing changes there. In edit mode they are disabled only while a save runs. I update the textarea comment that compares it to the text inputs so it also mentions the saving case.

The `CustomFieldDetails` child needs the same treatment. It gets `isEditMode` as `isEditing && !isSaving`, so it should render read-only for the length of the save. That matters because the child probably writes its answers into the same `questionAnswerPair` dictionary that `SaveEditing` is enumerating. An edit there mid-save would be lost, like the "Anna" case, or, if an entry were added, could even disturb the enumeration. The existing comment says the child's `isEditMode` follows this card's edit mode, so I rewrite it to mention the saving exception.

To keep the flag correct in every exit path, `SaveEditing` becomes a small wrapper. If `isSaving` is already set, it returns at once. Otherwise it sets the flag, calls `StateHasChanged` so the disabled state renders before the first request goes out, and awaits the actual work inside try/finally. After the awaited work returns, it sets `isEditing` to false inside the try. The finally clears `isSaving` and calls `StateHasChanged`. I move the existing body into a private method, `SendDetailsAsync`, and remove its trailing `isEditing = false; StateHasChanged();`, since the wrapper now does both. This keeps the long loop untouched and avoids re-indenting it inside a try block. `SaveEditing` keeps its name and signature, so the event callback created for the Save button still points at it.

I use no catch clause on purpose. Today an exception from the API client propagates out of the handler, and how the app reports that is its own choice. I do not want to swallow errors silently or invent a message format. With try/finally the exception still propagates exactly as before. `isEditing` stays true because the assignment after the awaited call never runs, and `isSaving` goes back to false. The user ends up in edit mode with enabled buttons and inputs and can retry or cancel. That matches what the current comment promises, and the only addition is that the card is no longer left looking busy.

The guard at the top of `SaveEditing` backs up the disabled button. A click can already be on its way from the browser when the re-render that disables the button arrives, so relying on the attribute alone is not enough. For the same reason `CancelEditing` returns early while `isSaving` is true. Otherwise a late Cancel could set `isEditing` to false and reload the fields from `Person` while the save is still sending that object. The user would see the edit vanish and then see it persisted anyway, which is confusing.

Some things stay as they are. `StartEditing` needs no change, because its button is only rendered when `isEditing` is false, and a save cannot be running then. `OnParametersSet` keeps calling `RevertDetails` as before. The order of the API calls, the skip rules for null answers and empty values, and what gets sent are all the same, since the body of the save logic is moved, not altered.

Walking the two earlier examples through the new code: a double click on Save with (answer "Blue", false) now produces one `Person_UpdateAsync` and one `CustomField_CreateAnswerAsync`. The second handler finds `isSaving` true and returns without doing anything. In the "Ann" case, the first-name input is disabled as soon as the first render after the click lands, so the field keeps showing "Ann", which is what was sent. Once the save finishes, the card shows Edit Details and the inputs stay disabled because `isEditing` is now false.

A test should pin several things down. First, while a stubbed `Person_UpdateAsync` is still pending, the Cancel and Save buttons, every text input and the textarea carry the disabled attribute. Second, the Save button's text is the localized "Saving" value. Third, the child receives `isEditMode` false. Fourth, invoking the Save handler a second time during that pending call leads to no additional client calls. Fifth, after the call completes, the card shows Edit Details and no button is disabled. Finally, when the stub throws, the exception still surfaces, the card is in edit mode, and Cancel and Save are enabled again.

@@ -99,6 +99,12 @@
         protected bool isEditing;
 
         /// <summary>
+        /// True while SaveEditing is sending the person and the custom field answers. The buttons,
+        /// the inputs and the custom field child are locked for that time.
+        /// </summary>
+        protected bool isSaving;
+
+        /// <summary>
         /// Rendered as the textarea's maxlength attribute, so the browser caps notes at 4096
         /// characters.
         /// </summary>
@@ -128,9 +134,11 @@
             // render has either two buttons or one.
             if (isEditing)
             {
-                AddButton(builder, 10, "exo-600 font-size-14 btn btn-melnelix-secondary btn-smaller mr-1", "Cancel", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEditing));
+                // While a save is running both buttons are disabled, and Save shows the Saving
+                // text so the click is visibly in progress.
+                AddButton(builder, 10, "exo-600 font-size-14 btn btn-melnelix-secondary btn-smaller mr-1", "Cancel", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEditing), isSaving);
                 builder.AddMarkupContent(11, "\n");
-                AddButton(builder, 12, "exo-600 font-size-14 btn btn-melnelix-primary btn-smaller", "Save", EventCallback.Factory.Create<MouseEventArgs>(this, SaveEditing));
+                AddButton(builder, 12, "exo-600 font-size-14 btn btn-melnelix-primary btn-smaller", isSaving ? "Saving" : "Save", EventCallback.Factory.Create<MouseEventArgs>(this, SaveEditing), isSaving);
             }
             else
             {
@@ -186,9 +194,9 @@
             // Person to be set.
             builder.AddAttribute(42, "PersonId", Person.Id);
             builder.AddAttribute(43, "questionAnswerPair", questionAnswerPair);
-            // The child receives isEditing directly, so its isEditMode is true while this
-            // card is in edit mode.
-            builder.AddAttribute(44, "isEditMode", isEditing);
+            // The child's isEditMode is true while this card is in edit mode, except while a save
+            // is running, so answers cannot change while they are being sent.
+            builder.AddAttribute(44, "isEditMode", isEditing && !isSaving);
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(45, "\n");
@@ -208,9 +216,9 @@
             builder.AddAttribute(56, "class", "form-control radius-8");
             builder.AddAttribute(57, "maxlength", maxCharMessage);
             builder.AddAttribute(58, "id", "notes");
-            // When isEditing is false the textarea is disabled, as the text inputs in AddTextField
-            // are.
-            builder.AddAttribute(59, "disabled", !isEditing);
+            // When isEditing is false or a save is running the textarea is disabled, as the text
+            // inputs in AddTextField are.
+            builder.AddAttribute(59, "disabled", !isEditing || isSaving);
             builder.AddAttribute(60, "value", BindConverter.FormatValue(notes));
             // Only the change event updates notes. Typing alone does not change the field until
             // the textarea loses focus.
@@ -235,15 +243,17 @@
         /// Puts one localized button inside a region so its inner sequence numbers can start at 0
         /// on every call without clashing.
         /// </summary>
-        private void AddButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, EventCallback<MouseEventArgs> onClick)
+        private void AddButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, EventCallback<MouseEventArgs> onClick, bool disabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "onclick", onClick);
             builder.AddAttribute(2, "class", cssClass);
+            // A false value leaves the attribute out, so an enabled button renders as before.
+            builder.AddAttribute(3, "disabled", disabled);
             // The text argument is a key into the shared localizer. For example, "Save" shows
             // whatever SharedLoc["Save"] returns.
-            builder.AddContent(3, SharedLoc[text].Value);
+            builder.AddContent(4, SharedLoc[text].Value);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -265,7 +275,7 @@
             builder.AddAttribute(6, "type", "text");
             builder.AddAttribute(7, "class", "form-control radius-8");
             builder.AddAttribute(8, "id", id);
-            builder.AddAttribute(9, "disabled", !isEditing);
+            builder.AddAttribute(9, "disabled", !isEditing || isSaving);
             builder.AddAttribute(10, "value", BindConverter.FormatValue(value));
             // The binder gets the current value as its existing value and uses setValue to write
             // the converted string back into the component field.
@@ -326,6 +336,13 @@
         /// </summary>
         protected void CancelEditing()
         {
+            // A click that arrives while a save is running is ignored, so the fields are not
+            // reloaded from a Person that is still being sent.
+            if (isSaving)
+            {
+                return;
+            }
+
             isEditing = false;
             if (this.Person != null)
             {
@@ -336,11 +353,39 @@
         }
 
         /// <summary>
+        /// Locks the card with isSaving, sends the details and returns to read mode. isEditing is
+        /// only cleared after every call completes. If a call throws, the card stays in edit mode,
+        /// isSaving is cleared again and the exception propagates.
+        /// </summary>
+        protected async Task SaveEditing()
+        {
+            // A second click while the calls are still running would send the person again and
+            // create the new answers a second time.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            StateHasChanged();
+
+            try
+            {
+                await this.SendDetailsAsync();
+                isEditing = false;
+            }
+            finally
+            {
+                isSaving = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Writes the working fields into Person, sends the person update, then sends each custom
-        /// field answer in dictionary order, awaiting each call before the next. isEditing is only
-        /// cleared after every call completes.
-        /// </summary>
-        protected async Task SaveEditing()
+        /// field answer in dictionary order, awaiting each call before the next.
+        /// </summary>
+        private async Task SendDetailsAsync()
         {
             if (this.Person != null)
             {
@@ -378,11 +423,6 @@
                 } 
    
             }
-
-            // Returns to read mode only after every awaited call has finished. If a call throws,
-            // the card stays in edit mode.
-            isEditing = false;
-            StateHasChanged();
         }
     }
 }
